The pet absorb window lists every pet in whatever order the pet data comes in, and nothing in that order or in a row's overall look says which pets can actually be absorbed. Players have to click pets one by one and read refusal tips until one is accepted.

Please list the pets that can be absorbed first and show all the others dimmed below them, keeping the existing order within each group. Dimmed pets must stay clickable and give the same tips as today. A pet that only the OK button refuses counts as not absorbable too.

The list is filled in updatePetList, which takes what getPetListData returns, stores it in petData and sets numItems to its count. Row order is therefore the order of the pet data, and no eligibility is considered at that point. The first time the window asks whether a pet can be absorbed is in the click handler, after the player has already picked it.

That handler knows four reasons to refuse. IsMM gives tip 747031, Blood equal to 1 gives 747013, LockState gives 747023 and IsExtract gives 77131. Each one shows its tip and resets the preview. Only when none applies does the handler reach the devouring config, and a null entry there also means there is nothing to absorb. The OK button adds one more refusal, for a pet whose Extract is set, with tip 747016.

So the knowledge the list needs already exists, but it is interleaved with showing tips and clearing the panel. I cannot ask the question for a pet without also popping a tip. The first step is to separate the two: a getRefuseTip method that returns the tip's language id or 0, and the click handler then shows whatever id comes back. A canAbsorb method builds on it for the list.

I could copy the four conditions into the list code and leave the handler alone. I don't want that, because the dimming and the tips would then be two versions of one rule, and the next reason somebody adds would probably reach only one of them. With one method behind both, a pet refused with a tip on click is always a pet that counts as not absorbable when the list is built.

The order of the reasons matters, because a pet can match several. Today a pet with Blood 1 that is also locked gets 747013, since the Blood branch comes before the LockState branch. getRefuseTip tests IsMM, Blood, LockState and IsExtract in that same sequence and returns at the first match, so the same pet still gets 747013 and never 747023. Using 0 for no refusal is safe because none of the four ids is 0.

Extract needs some care. It is not among the click reasons; the handler tests IsExtract, while the OK button and the row's m_isExtract mark use Extract. I do not know how the two relate, and it still has to be checked whether they can differ. If I added Extract to the click reasons, a pet that can be previewed today might stop being previewable. So canAbsorb tests it separately: the row is dimmed, the click behaves as before, and the OK button still answers with 747016.

The missing config entry is handled the same way. canAbsorb asks petDevouringVO with the pet's getEnemyBaseQuality and MeltQuality, the same pair the click handler is described as using, and counts null as not absorbable. Such a pet gets no tip from getRefuseTip, so without this test it would sit among the absorbable pets although picking it leads nowhere.

For the ordering I split the pets into two lists in one pass and append the second to the first. List.Sort with a comparison would be shorter to write, but it is not stable, so pets within a group could change places on each refresh. The split keeps the incoming order inside each group. It also builds a new list instead of rearranging the one PetModel hands out, which other windows probably read as well.

Hiding the refused pets altogether is the other obvious option. I decide against it because the tips are the only explanation a player gets for a refusal. A locked pet that simply vanished from this window would look like a lost pet. Dimmed and still clickable, it can tell the player why it is refused.

Take four pets in the order A, B, C, D, where A is locked, C has Blood 1, and B and D are free of refusals and have a devouring entry. Today the rows are A, B, C, D, and a player going from the top meets tip 747023 first. With the split the rows are B, D, A, C and absorbableCount is 2. Indexes 0 and 1 are normal, indexes 2 and 3 are dimmed, numItems is still 4, and clicking A still shows 747023.

The renderer only needs to compare its index with absorbableCount, so no pet is evaluated again while the player scrolls. The list is virtual and its row objects are reused, so grayed has to be written on every render, with false as well as true; otherwise a row object that once showed a refused pet would stay grey under an absorbable one. In FairyGUI grayed changes only the look and leaves touch input alone, unlike enabled, so the click handler registered right after it keeps working.

Freshness follows from where the work happens. The split is redone each time updatePetList runs, so row order and dimming match the pet data at that moment. If a pet changes without that method running, its row could be out of date for a while, but the click handler asks getRefuseTip again on the live pet, so a stale row cannot let a refused pet into the preview. The cost is one eligibility check per pet per refresh. The config manager is now asked about pets nobody has clicked, and I should check that it does not complain loudly about a missing entry.

Callers are unaffected. The NPC task chat window opens this one without arguments, and that stays enough. All the new members are private. The comment on petData says the rows are taken as returned, which stops being true, so it has to describe the two groups, and the class header should mention the order and the dimming.

A test should pin the four-pet example with its order, its count of 2 and its dimmed rows, plus a pet that is both Blood 1 and locked and must give 747013. It should also cover a pet with only Extract set and one without a config entry, both of which belong in the dimmed group. At the edges, an empty list gives zero rows and a count of 0, and a list with no absorbable pet keeps its incoming order with every row dimmed. Scrolling a long list up and down by hand is the way to confirm that reused rows lose their grey again.

@@ -1,5 +1,7 @@
 /*
- * Lists all pets and, when one is clicked, checks whether it may be absorbed. If it may, the
+ * Lists all pets, the ones that can be absorbed first and the rest dimmed below them. Dimmed rows
+ * stay clickable, so that their refusal tips can still be read.
+ * When a pet is clicked, the window checks whether it may be absorbed. If it may, the
  * preview panel shows its head, the reward and the cost, all taken from ConfigPetDevouringMgr by
  * grade and MeltQuality. updatePetViewShow empties that panel and the selection; it runs on every
  * refresh and on every refused or unconfigured pick. The OK button confirms and sends
@@ -16,9 +18,14 @@
 {
     private UI_PetAbsorbWindow window;
     /// <summary>
-    /// Rows of the virtual pet list, taken as returned by PetModel without filtering.
+    /// Rows of the virtual pet list. Every pet returned by PetModel is in it: first those that can
+    /// be absorbed, then the others, each group in the order PetModel gave.
     /// </summary>
     private List<PetData> petData;
+    /// <summary>
+    /// How many rows at the start of petData can be absorbed. Rows from this index on are dimmed.
+    /// </summary>
+    private int absorbableCount;
     /// <summary>
     /// Pet shown in the preview. It is non-null only after a click passes every check and finds a
     /// devouring config entry.
@@ -85,12 +92,82 @@
 
     private void updatePetList()
     {
-        petData = HotSingleton<PetModel>.Ins.getPetListData();
+        sortPetData(HotSingleton<PetModel>.Ins.getPetListData());
         window.m_petList.numItems = petData.Count;
         window.m_petList.ClearSelection();
         // Any pet data update also clears the preview, so a pet changed on the server is never
         // left previewed.
         updatePetViewShow();
+    }
+
+    /// <summary>
+    /// Fills petData with the pets that can be absorbed, followed by the others. The given list is
+    /// only read, never rearranged, because it belongs to PetModel.
+    /// </summary>
+    private void sortPetData(List<PetData> pets)
+    {
+        var absorbable = new List<PetData>();
+        var others = new List<PetData>();
+        foreach (var pet in pets)
+        {
+            if (canAbsorb(pet))
+            {
+                absorbable.Add(pet);
+            }
+            else
+            {
+                others.Add(pet);
+            }
+        }
+        absorbableCount = absorbable.Count;
+        absorbable.AddRange(others);
+        petData = absorbable;
+    }
+
+    /// <summary>
+    /// Language id of the tip shown when a click on this pet is refused, or 0 when no tip applies.
+    /// A pet can match several reasons; the first one in this order is returned.
+    /// </summary>
+    private int getRefuseTip(PetData pet)
+    {
+        if (HotSingleton<PetModel>.Ins.IsMM(pet.EnemyBaseId))
+        {
+            return 747031;
+        }
+        if (pet.Blood == 1)//血脉
+        {
+            return 747013;
+        }
+        if (pet.LockState)//宠物已锁定
+        {
+            return 747023;
+        }
+        if (pet.IsExtract)//珍藏
+        {
+            return 77131;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the pet would pass the click, the config lookup and the OK button. Used only for the
+    /// order and the look of the rows; the click handler does its own checks on the live pet.
+    /// </summary>
+    private bool canAbsorb(PetData pet)
+    {
+        if (getRefuseTip(pet) != 0)
+        {
+            return false;
+        }
+        // Extract does not stop the preview, but the OK button refuses it.
+        if (pet.Extract)
+        {
+            return false;
+        }
+        // Without a devouring entry there is no reward and no cost, so nothing to absorb.
+        var data = HotSingleton<ConfigPetDevouringMgr>.Ins.petDevouringVO(pet.getEnemyBaseQuality,
+            pet.MeltQuality);
+        return data != null;
     }
 
     private void petListRenderer(int index,GObject item)
@@ -123,6 +200,10 @@
             //珍藏
             component.m_isExtract.selectedIndex = data.Extract ? 1 : 0;
 
+            // Row objects are reused by the virtual list, so the dimming is written in both cases.
+            // grayed changes only the look, and the row can still be clicked.
+            component.grayed = index >= absorbableCount;
+
             component.data = data;
             component.onClick.Add(petListRendererClick);
         }
@@ -133,28 +214,12 @@
         var item = obj.sender as UI_petAbsorbPetItem;
         (item.GetChild("select")).visible = false;
         nowSelectPetData = item.data as PetData;
-        // Each of these tips also resets the selection and the preview.
-        if (HotSingleton<PetModel>.Ins.IsMM(nowSelectPetData.EnemyBaseId))
-        {
-            HotSingleton<TipsMgr>.Ins.ShowLanguageTips(747031);
-            updatePetViewShow();
-            return;
-        }
-        
-        if (nowSelectPetData.Blood == 1)//血脉
-        {
-            HotSingleton<TipsMgr>.Ins.ShowLanguageTips(747013);
-            updatePetViewShow();
-        }
-        else if (nowSelectPetData.LockState)//宠物已锁定
-        {
-            HotSingleton<TipsMgr>.Ins.ShowLanguageTips(747023);
-            // The locked case clears the preview.
-            updatePetViewShow();
-        }
-        else if(nowSelectPetData.IsExtract)//珍藏
-        {
-            HotSingleton<TipsMgr>.Ins.ShowLanguageTips(77131);
+        // The pet is checked again here, since it may have changed after the rows were sorted.
+        // Every refusal tip also resets the selection and the preview.
+        var refuseTip = getRefuseTip(nowSelectPetData);
+        if (refuseTip != 0)
+        {
+            HotSingleton<TipsMgr>.Ins.ShowLanguageTips(refuseTip);
             updatePetViewShow();
         }
         else
@@ -230,6 +295,8 @@
     {
         if (nowSelectPetData != null)
         {
+            // Such a pet can be previewed, but canAbsorb counts it as not absorbable, so its row is
+            // among the dimmed ones.
             if (nowSelectPetData.Extract)
             {
                 HotSingleton<TipsMgr>.Ins.ShowLanguageTips(747016);
